Filter text accepts NOT only in front of a condition. People naturally write [a] NOT IN ('x'), [a] NOT CONTAINS 'x' or [a] IS NOT EMPTY, so accept NOT there, and before STARTS WITH and ENDS WITH. Nested negations, including today's NOT (NOT ...), should cancel out instead of staying negated.

Once the optional column is read, ParseClause hands the current token straight to ParseOperator. For [a] NOT IN ('x') that token is NOT, which ParseOperator probably rejects as an unknown operator, and [a] IS NOT EMPTY probably fails the same way on IS. StepSerializer passes filter text to Parse, so such a filter is probably refused although its meaning is clear.

I handle this in ParseClause, because ParseOperator gives back only an operator and a position, with no room for a negation. OperatorType probably has no negated members for these operators, and adding some would reach far beyond this file, whereas a clause already carries a Not property. I limit the infix form to CONTAINS, STARTS, ENDS and IN, where it reads like SQL, so NOT in front of a symbol such as = still goes to ParseOperator unchanged. IS NOT EMPTY becomes IsEmpty with the flag flipped and the position moved past three tokens.

For [a] NOT IN ('x'), ParseOperator now receives IN instead of NOT, notFlag goes from false to true, and afterOp lands on the parenthesis that the IN handling skips. The parenthesised form needs care too: it assigns true to innerGroup.Not whatever the inner clause holds. With that left alone, NOT ([a] IS NOT EMPTY) would come out as not empty, the opposite of what it says. Flipping the value gives Not = false, a plain IsEmpty.

That flip also changes text that parses today: NOT (NOT [a] = 'x') currently yields a negated clause and will yield a plain one. A single NOT around a plain clause still gives true. An incomplete [a] NOT STARTS 'x' should still fail, though the message probably names STARTS rather than NOT. Tests should pin each infix form, IS NOT EMPTY, the unchanged IS NOT NULL, and double negation both with parentheses and as NOT [a] NOT IN ('x').

@@ -165,7 +165,8 @@
 			{
 				pos++;
 				(Clause innerGroup, Int32 newPos) = ParseClause(tokens, pos);
-				innerGroup.Not = true;
+				// The inner clause may already be negated, and a second NOT cancels the first.
+				innerGroup.Not = !innerGroup.Not;
 
 				// NOT covers one clause, so a group in its parentheses is reported rather than
 				// negating only its first clause.
@@ -189,7 +190,19 @@
 			pos++;
 		}
 
-		(OperatorType op, Int32 afterOp) = ParseOperator(tokens, pos);
+		// NOT may also stand after the column, as in "[a] NOT IN ('x')" or "[a] IS NOT EMPTY". It
+		// flips the flag, so "NOT [a] NOT IN ('x')" means the same as "[a] IN ('x')".
+		Boolean isNotEmpty = pos + 2 < tokens.Count && tokens[pos] == "IS" && tokens[pos + 1] == "NOT" && tokens[pos + 2] == "EMPTY";
+		Boolean notBeforeOperator = pos + 1 < tokens.Count && tokens[pos] == "NOT" && tokens[pos + 1] is "CONTAINS" or "STARTS" or "ENDS" or "IN";
+
+		if(isNotEmpty || notBeforeOperator)
+			notFlag = !notFlag;
+
+		if(notBeforeOperator)
+			pos++;
+
+		// There is no operator of its own for IS NOT EMPTY, so it becomes a negated IsEmpty.
+		(OperatorType op, Int32 afterOp) = isNotEmpty ? (OperatorType.IsEmpty, pos + 3) : ParseOperator(tokens, pos);
 		// For IN, an opening parenthesis is skipped and only one value expression is read before
 		// the closing one, matching the single value that SerializedClause writes.
 		Boolean inSetParen = op == OperatorType.In && afterOp < tokens.Count && tokens[afterOp] == "(";
